The trading and sharing tests only ever move things one way: from a character's own grid into an offer or to an ally. Nothing checks that a player who changes their mind can take something back, or that the trader's answer and the meeting's Done button follow. The drop box lookup the tests share also cannot be trusted to find the box over a trader's or player's own grid. We want items taken back covered on both screens, including stacks, a firearm's ammo and the goods asked of the trader. Existing checks must stay as strong as they are.

The trading tests have one gesture, `Offer`. It picks the start grid that belongs to a destination and drags the item's slot from there onto the destination's box. Nothing goes the other way, so a player withdrawing an offer, which is an ordinary thing to do on such a screen, is never exercised. If the screen kept counting a withdrawn watch, or lost copies on the way home, these tests would still pass.

The reverse drag looks like a matter of swapping the two grids, but `BoxOf` gets in the way. It takes the first `ContainerOverBox` found anywhere under the grid's parent and never asks which grid that box serves. For a grid alone with its box under a parent that is enough, and every drag into an offer works that way. On a trading side, the offer's box sits nested under the same parent as the side's own grid, so two boxes are candidates.

Take `BoxOf(exchange.playerStart)`. Under the present lookup the search is depth first, so it most likely meets the box nested with the player's side's offer grid before the one over the start grid, and a watch dragged home would be released over the wrong box. With the lookup matching `itemsGrid` against the grid passed in, the same call gives the box whose drops land in the player's start grid. For `BoxOf(exchange.playerDestination)` both forms should give the same box, since that box already serves that grid.

I could instead reorder the scene so the right box happens to come first, or hand the tests a second lookup only for start grids. The first leaves a helper whose answer depends on sibling order, and the second makes each test know which one to call. `Box` already records the grid in `itemsGrid`, so asking for the box by its grid states what the helper means. One difference follows: a grid without a box now fails at the lookup, where before it could come back as null and turn a drag into a drop over nothing. A test that wants a drop over nothing should pass null to `Inv.Drag` directly.

For the trading class I split the choice of start grid out of `Offer` into `StartOf`, so that `TakeBack` takes the same arguments as `Offer` and means its reverse. `TakeBack(ring, exchange.otherDestination)` finds the ring among the offered goods and drops it over the trader's own grid. The existing theory reads the phrase and the state of the trade button together, so I give them one helper, `AssertAnswer`, and the theory uses it as well. It still makes the same two comparisons there.

The swap test is a good place for a change of mind in the middle of a real trade. The player offers the last watch too, which empties the start stack, and the trader answers "Too kind". Taking one back has to create a slot again in the start grid. The existing assertions then expect one watch at home, two in the offer and "Deal", exactly as they did without the detour, and the inventories after Trade are compared as before. A withdrawn copy that stayed in the offer would show up in the counts or in the final lists.

A separate fact covers the answers themselves. One watch and the pistol for the ring is "Deal"; with the pistol withdrawn the single watch is "Not enough"; with the ring returned the watch is a gift and the answer is "Too kind"; with the watch withdrawn as well it is "Show me something" and the button is off. Each step removes one thing, so a stale answer is caught at the step that causes it. At the end the player's grid must hold stacks of 3 watches and 4 pistols, which pins both the rejoining of a stack and the firearm travelling home with all its ammo.

The meeting's screen deserves the same question. Aureliano's ring goes to Lele, which turns Done on, and then comes back, which must turn it off again, because the split is what it was when the screen opened. I check the button in all three states, then that the ring alone is in the active character's grid and the watch alone in Lele's.

The remaining uncertainty is the screens' own code. I expect a slot in an offer or an ally's grid to be draggable by the same rules as one at home, one copy at a time for ordinary items, but that has to be confirmed by running the new cases. If one fails, the fault is probably in the screen and not a reason to soften the test.

Other tests use the level, the loot FSM and the click helper from the same class, and none of those changes. `Offer` keeps its parameters.

@@ -83,7 +83,8 @@
 		box.itemsGrid = grid;
 	}
 
-	public static ContainerOverBox BoxOf(Transform grid) => grid.parent.GetComponentInChildren<ContainerOverBox>();
+	// The box whose drops land in the grid: a trading side also holds its offer's box, nested under the same parent.
+	public static ContainerOverBox BoxOf(Transform grid) => grid.parent.GetComponentsInChildren<ContainerOverBox>().First(b => b.itemsGrid == grid);
 
 	// The inventory screen (UIManager.inventoryPanel): the player's grid, its canvas manager and the info panel with its buttons.
 	public static CharacterInventoryUI InventoryScreen()
@@ -491,13 +492,20 @@
 
 	public void Dispose() => Assert.Empty(StandInHost.Exceptions);
 
-	void Offer(Item item, Transform grid)
-	{
-		Transform start = grid == exchange.playerDestination ? exchange.playerStart : exchange.otherStart;
-		Inv.Drag(Inv.SlotOf(start, item), Inv.BoxOf(grid));
-	}
-
-	// DisplayExchangeCanvas opens the trade; a stack gives one copy per drag (stacking again on the other side), a firearm goes with all its ammo; Trade swaps the offers.
+	Transform StartOf(Transform grid) => grid == exchange.playerDestination ? exchange.playerStart : exchange.otherStart;
+
+	void Offer(Item item, Transform grid) => Inv.Drag(Inv.SlotOf(StartOf(grid), item), Inv.BoxOf(grid));
+
+	// The reverse of Offer: from the offer back to its owner's grid.
+	void TakeBack(Item item, Transform grid) => Inv.Drag(Inv.SlotOf(grid, item), Inv.BoxOf(StartOf(grid)));
+
+	void AssertAnswer(string phrase, bool canTrade)
+	{
+		Assert.Equal(phrase, exchange.tradeText.text);
+		Assert.Equal(canTrade, exchange.tradeButton.interactable);
+	}
+
+	// DisplayExchangeCanvas opens the trade; a stack gives one copy per drag (stacking again on the other side), a firearm goes with all its ammo; a watch too many is taken back; Trade swaps the offers.
 	[Fact]
 	public void TradeSwapsTheOfferedItems()
 	{
@@ -510,6 +518,9 @@
 		Offer(watch, exchange.playerDestination);
 		Offer(pistol, exchange.playerDestination);
 		Offer(ring, exchange.otherDestination);
+		Offer(watch, exchange.playerDestination);
+		AssertAnswer("Too kind", true);
+		TakeBack(watch, exchange.playerDestination);
 		Assert.Equal(1, Inv.SlotOf(exchange.playerStart, watch).count);
 		Assert.Equal(2, Inv.SlotOf(exchange.playerDestination, watch).count);
 		Assert.Equal("Deal", exchange.tradeText.text);
@@ -519,6 +530,26 @@
 		Assert.Equal(new Item[] { watch, ring }, player.inventory.items);
 		Assert.Equal(new Item[] { watch, watch, pistol, pistol, pistol, pistol }, trader.inventory.items.OrderBy(i => i == pistol));
 		Assert.Equal("Level", Inv.State);
+	}
+
+	// What is taken back no longer counts in the answer and stacks again in its owner's grid, a firearm with all its ammo.
+	[Fact]
+	public void TraderAnswersAgainWhenOffersAreTakenBack()
+	{
+		UIManager.instance.SetTradingScreen(trader);
+		StandInHost.Frame();
+		Offer(watch, exchange.playerDestination);
+		Offer(pistol, exchange.playerDestination);
+		Offer(ring, exchange.otherDestination);
+		AssertAnswer("Deal", true);
+		TakeBack(pistol, exchange.playerDestination);
+		AssertAnswer("Not enough", false);
+		TakeBack(ring, exchange.otherDestination);
+		AssertAnswer("Too kind", true);
+		TakeBack(watch, exchange.playerDestination);
+		AssertAnswer("Show me something", false);
+		Assert.Equal(new[] { 3, 4 }, new[] { watch, pistol }.Select(i => Inv.SlotOf(exchange.playerStart, i).count));
+		Assert.Same(ring, Inv.Slots(exchange.otherStart).Single().item);
 	}
 
 	// The trader's answer: nothing offered, a gift (nothing asked back), a ratio inside a range, a ratio no range holds (the last phrase); Cancel keeps all.
@@ -538,8 +569,7 @@
 			Offer(pistol, exchange.playerDestination);
 		if (askRing)
 			Offer(ring, exchange.otherDestination);
-		Assert.Equal(phrase, exchange.tradeText.text);
-		Assert.Equal(canTrade, exchange.tradeButton.interactable);
+		AssertAnswer(phrase, canTrade);
 		Inv.Click(exchange.cancelButton);
 		StandInHost.Frame();
 		Assert.Equal(7, player.inventory.items.Count);
@@ -607,6 +637,25 @@
 		Assert.Equal("Shared", share.finishSharingFSM.ActiveStateName);
 		Assert.Equal(new Item[] { map }, Saved(SelectableCharacter.Aureliano).items);
 		Assert.Equal(new Item[] { watch, ring }, Saved(SelectableCharacter.Lele).items);
+	}
+
+	// Aureliano's ring given to Lele and taken back: the split is as unfair as when the screen opened, so Done is off again.
+	[Fact]
+	public void RingTakenBackMakesTheShareUnfairAgain()
+	{
+		Item ring = Inv.Item<Item>("ring", 30), watch = Inv.Item<Item>("watch", 10);
+		Saved(SelectableCharacter.Aureliano).Add(ring);
+		Saved(SelectableCharacter.Lele).Add(watch);
+		Saved(SelectableCharacter.Spadino).Add(Inv.Item<Item>("coin", 20));
+		Open();
+		Transform own = share.activeCharacterInventoryUI.itemGrid, lele = share.firstOtherCharacterInventoryUI.itemGrid;
+		Assert.False(share.tradeButton.interactable);
+		Inv.Drag(Inv.SlotOf(own, ring), Inv.BoxOf(lele));
+		Assert.True(share.tradeButton.interactable);
+		Inv.Drag(Inv.SlotOf(lele, ring), Inv.BoxOf(own));
+		Assert.False(share.tradeButton.interactable);
+		Assert.Same(ring, Inv.Slots(own).Single().item);
+		Assert.Same(watch, Inv.Slots(lele).Single().item);
 	}
 
 	// Splitting and stacking: each drag takes one watch off the stack and joins the ally's slot; the joined copy leaves no empty slot counted, so the share is complete.
